The reply to the club id query always moves the player: zero opens the club add panel, anything else enters the club. Other code that only needs to know whether the player has a club cannot ask without that side effect. Let callers receive just the yes/no answer, one per query, and drop unanswered waits. Replies nobody waits for must behave as today.

GC_Get_Club_Id treats every reply as a navigation order. A club id of zero opens City/ClubAddUIPanel, and its comment says any non-zero id is used directly as the club to enter. The handler has no notion of who asked or why, so a screen that merely wants to grey out a button or pick a text for clubless players cannot use this query. The answer it needs is already in msg.clubId; what is missing is a way to claim that answer before the navigation happens.

I let a caller register a callback with WaitClubIdReply, and the handler serves it before it looks at the navigation branches. The callback takes a bool, because whether a club exists is the whole question, and that keeps the numeric type of the id out of the new interface. I prefer this to an event raised on every reply: an event would tell listeners the answer but would still open the panel or enter the club, which is precisely the unwanted part. A global switch that turns navigation off would be worse, since it would also silence the replies that are meant to navigate.

The waiting callbacks sit in a queue, not a single field. With a single field, two screens asking close together would leave the first without an answer, and the second reply would find nothing waiting and move the player. With a queue each reply uses up one callback, so two queries and two replies balance out. If an ordinary navigating query is in flight at the same time, the callback may take its reply, but the other reply then navigates, and both probably carry the same id. The callback leaves the queue before it runs, so it can safely register again from inside itself.

The weak point is a reply that never arrives, for example after a dropped connection: its callback would stay and swallow a later reply that should navigate. ClearClubIdWaiters exists for that case, and the reconnect code probably has to call it; where exactly still has to be checked. The class header also says a non-zero id leads to CG_Enter_Club, which now holds only when no caller waits, so that sentence changes too.

Take a reply with clubId 1207. Today it goes straight to entering club 1207; with one callback registered, the callback receives true and the method returns, and a second such reply enters the club as before. With clubId 0 the callback receives false and the add panel stays closed. ClubGCMessage calls GC_Get_Club_Id(msg) with the message alone, and that call keeps its form and its result while the queue is empty. Tests should pin down both ids with and without a waiter, two waiters served in order, and navigation returning after a clear.

@@ -3,14 +3,38 @@
  * payload to ClubDataCenter or another club data center, while others open or close panels by
  * resource path through UIPanelManagerLocal, show localized pop-up tips, or send a follow-up
  * request such as a fresh member or applicant list. A successful join, a newly created club and a
- * non-zero club id each lead to ClubCGMessage.CG_Enter_Club, and the enter reply switches to the
- * club scene. Quitting or dissolving clears the shared club data centers before returning to the
- * city scene. Several handlers have empty bodies, so those replies have no client-side effect.
+ * non-zero club id that no caller waits for each lead to ClubCGMessage.CG_Enter_Club, and the enter
+ * reply switches to the club scene. Quitting or dissolving clears the shared club data centers before
+ * returning to the city scene. Several handlers have empty bodies, so those replies have no
+ * client-side effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClubGCHandler
 {
+    // Callbacks waiting for a GC_Get_Club_Id reply, oldest first.
+    private static readonly Queue<System.Action<bool>> clubIdWaiters = new Queue<System.Action<bool>>();
+
+    /// <summary>
+    /// 登记门派查询回调 - 对应的回复只回调结果, 不打开界面也不进入门派
+    /// </summary>
+    /// <param name="onResult">true:有门派 false:没有门派</param>
+    public static void WaitClubIdReply(System.Action<bool> onResult)
+    {
+        // Call this once for each request sent, because every reply uses up one callback.
+        clubIdWaiters.Enqueue(onResult);
+    }
+
+    /// <summary>
+    /// 清空还没有收到回复的门派查询回调
+    /// </summary>
+    public static void ClearClubIdWaiters()
+    {
+        // For replies that will never arrive, such as after a lost connection.
+        clubIdWaiters.Clear();
+    }
+
     /// <summary>
     /// 进入门派界面
     /// </summary>
@@ -379,8 +403,16 @@
     /// <param name="msg"></param>
     public static void GC_Get_Club_Id(GC_Get_Club_Id_Msg msg)
     {
-        // A club id of zero opens the club add panel, and any non-zero id is used directly as the
-        // club to enter.
+        // A waiting caller gets only the yes/no answer, and this reply then moves the player nowhere.
+        if (clubIdWaiters.Count > 0)
+        {
+            System.Action<bool> onResult = clubIdWaiters.Dequeue();
+            onResult(msg.clubId != 0);
+            return;
+        }
+
+        // With no caller waiting, a club id of zero opens the club add panel, and any non-zero id is
+        // used directly as the club to enter.
         if (msg.clubId == 0)
         {
             UIPanelManagerLocal.instance.OpenPanel("City/ClubAddUIPanel");
